The sales document window can be loaded repeatedly while it stays open, but its lock display carries leftovers from one load to the next. A second load of a locked document swaps the info colours back to normal, a lifted lock can linger, and header fields or correction reason buttons switched off by a lock never return. Correction dates can stay open after locking. Each successful load should show the document's present lock state. The info line should also name the reasons for the lock, and say "częściowo" only while the header can still be saved.

I start from how the lock is worked out today. docIsLocked gets a plain assignment only inside the dataBlokady != null test. Every other source, from Zatw through DataFisk, ID_RejestrVATsp and NrKSef to ID_Deklaracji, is added with |=. When no lock date is defined, nothing clears the field first, so whatever the previous load left there takes part in the new result.

That matters because LoadData is not a one-time call. The send-to-KSeF code calls LoadData(-1) and the toolbar calls LoadData(currentID), both on a window that is already open. The method therefore has to give the same picture on the second pass as on the first, and in the lock section it does not.

The clearest case is the colour swap. The locked branch puts lblInfo.ForeColor into panInfo.BackColor and the old background into the label. Say the panel is grey and the text black. The first load of a locked document gives a black panel with grey text. The second load swaps again and gives a grey panel with black text, so the marking vanishes while the text still says "zablokowane". With the normal pair remembered once and the locked pair always derived from it, both loads give black and grey.

The second example is a document with Zatw true and dataBlokady null. The first load sets LockType.transmission. If Zatw is false by the next load, the present lines leave transmission in place, and btnAdd, btnRabat and the rest stay disabled. Starting from LockType.none, the second load yields none and those buttons come back.

The header controls need more than a clean flag. Under fiscal or regVAT the loop over flpHeader.Controls disables everything not tagged "1", and nothing in that section ever enables those controls again. Enabling all of them on an unlocked load would be simple but wrong, since some may be disabled for reasons of their own. So I record only the controls that were enabled at the moment the lock turned them off, and give back exactly those.

Reading Enabled has a known catch in Windows Forms: it returns false when a parent is disabled. Recording only controls that read as enabled errs on the safe side, because in that situation nothing is recorded and the control stays as the lock left it, which is today's result. Children are looked at only when their container is still enabled, so their reading is not spoiled by the container. One case remains: a control that other code wants disabled while the lock already holds it would be enabled on the next load. I accept that, because the two causes cannot be told apart.

The moment of giving back matters as well. It belongs after Fill has succeeded and before bs.DataSource is set. If it ran at the very start and Fill then threw, the catch block would show its message and return, leaving a locked document with an open header. Placed in the load block, a failed load leaves the previous lock display and docIsLocked alone. Anything later in the method that sets Enabled still has the last word.

Correction dates have a related gap. The block that sets dtpDataDostawyKor and dtpDataWystawieniaKor runs only when docIsLocked is none. A correction with TypKor "O" opens both dates on an unlocked load, and a later load that finds a KSeF number skips the block, so they stay open. I close them under any lock that has neither fiscal nor regVAT. With either of those two flags the header loop and its tags already decide, and I leave that rule as it is.

The reason buttons follow the same pattern. The locked branch sets btnSaveCorectReason and btnGenCorrectReason to invisible, and the unlocked correction branch only calls FillDefaultCorrectReason. I show both buttons there before that call, so that if the call sets their visibility itself, its decision holds. They are probably visible by default, since this branch only ever hides them. FDP does not enter the branch, so its buttons are not shown by it.

The wording of the info line is also inexact. "częściowo" appears whenever regVAT or fiscal is among the flags, while btnSaveHdrData is enabled only when no other flag is set. With fiscal and KSeF together the line says partly locked although the header cannot be saved. I want one shared test for both, so that this pair gives the plain wording and fiscal alone still gives "częściowo".

Since the flags are already separate, the line can name them too. A user who finds a document closed has to guess today whether a lock date, a VAT register or a declaration is behind it. A small table of flag and description, joined with commas, answers that: fiscal with regVAT reads " - zablokowane częściowo do edycji: data fiskalizacji, rejestr VAT". The text without "częściowo" also loses the double space that the empty format argument produces now. The line gets longer, so the width of lblInfo still has to be checked on screen.

I considered resetting docIsLocked and the colours at the top of LoadData and leaving the rest in place. That would cure two symptoms but leave the header controls, the dates and the buttons. Splitting the section into working out the flags, applying them and showing them keeps each rule in one place and shortens a very long method. The date rule keeps its >= comparison and its choice between DataWystawienia and DataDostawy, so a document that is locked on a first load today is locked for the same reasons afterwards.

The lock date flag is written today as a cast of 1 to LockType. I do not know a member name for it here, so I keep the cast and give it a private constant, which lets the description table refer to the same value. docIsLocked and docInfoMsg keep their names and meaning, because handlers elsewhere in the form probably read them. The new members are private, and the signature of LoadData does not change, so its callers compile as before.

A test should load one locked document twice and compare the two colours and the text after each load. It should then lift a fiscal lock, load again, and expect the header controls that were enabled before to be enabled again, with one that was disabled beforehand still disabled. A third case should pair fiscal with KSeF and expect btnSaveHdrData disabled and no "częściowo" in the text. A fourth should lock a correction with TypKor "O" by a KSeF number alone and expect both dates closed.

@@ -6,7 +6,9 @@
  * then reads the type attributes of typFa, builds the docIsLocked flags, and enables, hides or
  * relabels header controls from those flags and the type. Existing documents also get credit limit
  * data and their detail rows. The fields id and typFa must be set before the call; the fields
- * written here (drv, typFa, docIsLocked, maskaDok, korekta) are read by later handlers.
+ * written here (drv, typFa, docIsLocked, maskaDok, korekta) are read by later handlers. The method
+ * can run many times in one open window: the lock flags are built from nothing on each call, and
+ * the controls that an earlier lock switched off are given back before the new lock is applied.
  */
 using GUSLib;
 using KSeF;
@@ -35,6 +37,28 @@
 {
     public partial class F_DokSprzedazySzcz : Form
     {
+        // The flag set when the lock date reaches the compared document date.
+        private const LockType BlokadaData = (LockType)1;
+
+        // Reasons shown in lblInfo, in the order in which they are listed there.
+        private static readonly (LockType Flaga, string Opis)[] _opisyBlokad =
+        [
+            (BlokadaData, "data blokady"),
+            (LockType.transmission, "dokument wysłany"),
+            (LockType.fiscal, "data fiskalizacji"),
+            (LockType.regVAT, "rejestr VAT"),
+            (LockType.KSeF, "numer KSeF"),
+            (LockType.JPK, "JPK")
+        ];
+
+        // Only controls that were enabled when the lock switched them off, so that lifting the
+        // lock does not enable a control disabled for another reason.
+        private readonly List<Control> _wylaczonePrzezBlokade = new List<Control>();
+
+        // The colours of an unlocked document, taken once at the first load; the colours of a
+        // locked one are always derived from them.
+        private (Color Tlo, Color Tekst)? _koloryInfo;
+
         /// <summary>
         /// The header row is chosen by the form field id; the idPozycji argument is only forwarded
         /// to LoadDetailData for an existing document.
@@ -128,13 +152,17 @@
             catch (Exception er)
             {
                 // Returning here also skips the lock evaluation, the type lookup and the detail
-                // loading further down.
+                // loading further down. The controls switched off by an earlier lock stay off, so
+                // a failed load does not open a locked document.
                 MsgBox.Show(er.Message);
                 return;
             }
 
             if (load)
             {
+                // Done before binding, so that everything below that sets Enabled has the last word.
+                ZdejmijPoprzedniaBlokade();
+
                 bs.DataSource = dt;
 
                 // id -1 marks a new document; the else branch handles an existing one.
@@ -429,57 +457,9 @@
             // references a source document or has TypKor "P" or "I".
             btnAdd_PozycjeKorekty.Enabled = (korekta || typFa == "FDP") && (drv["ID_DokSprzKor"] != DBNull.Value || ((drv["TypKor"] as string) ?? String.Empty) == "P" || ((drv["TypKor"] as string) ?? String.Empty) == "I");
 
-            // This assignment replaces docIsLocked; the later lines only add flags. The comparison
-            // uses >=, so a lock date equal to the compared document date already locks the
-            // document.
-            if (dataBlokady != null)                                                        // jeżeli zdefiniowana jest data blokady
-                if (korekta || typFa == "FWD" || typFa == "FEX")                            // jeżeli korekta lub FWD lub FEX
-                    docIsLocked = (LockType)((DateTime)dataBlokady >= (DateTime)drv["DataWystawienia"] ? 1 : 0);
-                else
-                    docIsLocked = (LockType)((DateTime)dataBlokady >= (DateTime)drv["DataDostawy"] ? 1 : 0);
-
-            if (Convert.ToBoolean(drv["Zatw"]))                                             // blokada jeżeli dokument wysłany do KSeF
-                docIsLocked |= LockType.transmission;
-
-            if (drv["DataFisk"] != DBNull.Value)                                            // blokada jeżeli jest data fiskalizacji
-                docIsLocked |= LockType.fiscal;
-
-            if (drv["ID_RejestrVATsp"] != DBNull.Value)                                     // blokada jeżeli w rejestrze VAT
-                docIsLocked |= LockType.regVAT;
-
-            // A non-empty NrKSef adds the KSeF flag; DBNull is treated like an empty string.
-            if (((drv["NrKSef"] as string) ?? String.Empty) != String.Empty)
-                docIsLocked |= LockType.KSeF;
-
-            if (drv["ID_Deklaracji"] != DBNull.Value)                                       // blokada na podstawie JPK
-                docIsLocked |= LockType.JPK;
-
-            // Saving the header is allowed when no flags other than fiscal and regVAT are set; for
-            // example, fiscal alone keeps the button enabled, while fiscal together with KSeF
-            // disables it.
-            btnSaveHdrData.Enabled = (docIsLocked & ~(LockType.fiscal | LockType.regVAT)) == LockType.none;
-            // blokada stałego nagłówka dokumentu
-            if (docIsLocked.HasFlag(LockType.fiscal) || docIsLocked.HasFlag(LockType.regVAT))
-                foreach (Control c in flpHeader.Controls)
-                {
-                    // Under a fiscal or regVAT lock, only controls tagged "1" stay enabled; the
-                    // children of an enabled container are checked the same way, one level deep.
-                    c.Enabled = Convert.ToString(c.Tag) == "1";
-                    if (c.Enabled && c.HasChildren)
-                        foreach (Control child in c.Controls)
-                            child.Enabled = Convert.ToString(child.Tag) == "1";
-                }
-
-            // blokada edycji danych dokumentu
-            btnAdd.Enabled = docIsLocked == LockType.none;
-            // Unlike btnSaveHdrData, these editing buttons (and btnAdd above) are disabled by any
-            // lock flag, fiscal and regVAT included.
-            btnRabat.Enabled = docIsLocked == LockType.none;
-            btnDelete.Enabled = docIsLocked == LockType.none;
-            btnAdd_DodInfo.Enabled = docIsLocked == LockType.none;
-            btnDelDodInfo.Enabled = docIsLocked == LockType.none;
-            btnAdd_Umowy.Enabled = docIsLocked == LockType.none;
-            btnDelUmowy.Enabled = docIsLocked == LockType.none;
+            // The flags depend on drv, typFa and korekta, all of which are settled by now.
+            docIsLocked = UstalBlokade();
+            ZastosujBlokade();
 
             // The format {0:0000} pads the warehouse number; for example, nrMag 7 is shown as
             // 0007.
@@ -521,7 +501,8 @@
 
             // For FDP the correction group is relabelled for a source receipt and the
             // correction-reason controls are hidden; for the other correction types the correction
-            // dates are editable only for TypKor "O", "I" or "W" on an unlocked document.
+            // dates are editable only for TypKor "O", "I" or "W" on an unlocked document. On a
+            // locked one ZastosujBlokade has already closed them or left them to their tags.
             gbFaKor.Visible = korekta || typFa == "FDP";
             if (gbFaKor.Visible && typFa == "FDP")
             {
@@ -583,19 +564,20 @@
             dgcWartoscBylo.Visible = korekta;
             dgcVATBylo.Visible = korekta;
 
+            PokazStanBlokady();
+
             if (docIsLocked != LockType.none)       // blokada edycji
             {
-                // The suffix reads "częściowo" when the lock comes at least partly from regVAT or
-                // fiscal; the panel and label colours are swapped to mark the lock.
-                lblInfo.Text = docInfoMsg + String.Format(" - zablokowane {0} do edycji", (docIsLocked.HasFlag(LockType.regVAT) || docIsLocked.HasFlag(LockType.fiscal)) ? "częściowo" : String.Empty);
-                Color backColor = panInfo.BackColor;
-                panInfo.BackColor = lblInfo.ForeColor;
-                lblInfo.ForeColor = backColor;
                 btnSaveCorectReason.Visible = false;
                 btnGenCorrectReason.Visible = false;
             }
             else if (korekta && typFa != "FDP")
+            {
+                // An earlier load may have hidden the buttons because of a lock that is gone now.
+                btnSaveCorectReason.Visible = true;
+                btnGenCorrectReason.Visible = true;
                 FillDefaultCorrectReason();
+            }
 
             if (id != -1)
             {
@@ -634,6 +616,139 @@
             // Called directly so the layout follows chbMore even when Checked did not change and
             // no CheckedChanged event was raised.
             chbMore_CheckedChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the lock flags of the row in drv. It starts from LockType.none, so no flag of an
+        /// earlier load can survive, also when no lock date is defined.
+        /// </summary>
+        private LockType UstalBlokade()
+        {
+            LockType blokada = LockType.none;
+
+            if (dataBlokady != null)                                                        // jeżeli zdefiniowana jest data blokady
+            {
+                // Corrections, FWD and FEX are compared by issue date, all others by delivery
+                // date. The comparison uses >=, so a lock date equal to the document date already
+                // locks the document.
+                string kolumnaDaty = (korekta || typFa == "FWD" || typFa == "FEX") ? "DataWystawienia" : "DataDostawy";
+                if ((DateTime)dataBlokady >= (DateTime)drv[kolumnaDaty])
+                    blokada |= BlokadaData;
+            }
+
+            if (Convert.ToBoolean(drv["Zatw"]))                                             // blokada jeżeli dokument wysłany do KSeF
+                blokada |= LockType.transmission;
+
+            if (drv["DataFisk"] != DBNull.Value)                                            // blokada jeżeli jest data fiskalizacji
+                blokada |= LockType.fiscal;
+
+            if (drv["ID_RejestrVATsp"] != DBNull.Value)                                     // blokada jeżeli w rejestrze VAT
+                blokada |= LockType.regVAT;
+
+            // A non-empty NrKSef adds the KSeF flag; DBNull is treated like an empty string.
+            if (((drv["NrKSef"] as string) ?? String.Empty) != String.Empty)
+                blokada |= LockType.KSeF;
+
+            if (drv["ID_Deklaracji"] != DBNull.Value)                                       // blokada na podstawie JPK
+                blokada |= LockType.JPK;
+
+            return blokada;
+        }
+
+        /// <summary>
+        /// Saving the header is allowed when no flags other than fiscal and regVAT are set; for
+        /// example, fiscal alone allows it, while fiscal together with KSeF does not.
+        /// </summary>
+        private static bool ZapisNaglowkaDozwolony(LockType blokada)
+        {
+            return (blokada & ~(LockType.fiscal | LockType.regVAT)) == LockType.none;
+        }
+
+        /// <summary>
+        /// Enables or disables the header and the editing buttons according to docIsLocked.
+        /// </summary>
+        private void ZastosujBlokade()
+        {
+            bool bezBlokady = docIsLocked == LockType.none;
+
+            btnSaveHdrData.Enabled = ZapisNaglowkaDozwolony(docIsLocked);
+
+            // blokada stałego nagłówka dokumentu
+            if (docIsLocked.HasFlag(LockType.fiscal) || docIsLocked.HasFlag(LockType.regVAT))
+            {
+                // Only controls tagged "1" stay enabled; the children of an enabled container are
+                // checked the same way, one level deep.
+                foreach (Control c in flpHeader.Controls)
+                {
+                    UstawWgTagu(c);
+                    if (c.Enabled && c.HasChildren)
+                        foreach (Control child in c.Controls)
+                            UstawWgTagu(child);
+                }
+            }
+            else if (!bezBlokady)
+            {
+                // The dates may still be open from a load made before the document was locked.
+                WylaczNaCzasBlokady(dtpDataDostawyKor);
+                WylaczNaCzasBlokady(dtpDataWystawieniaKor);
+            }
+
+            // blokada edycji danych dokumentu
+            // Unlike btnSaveHdrData, these buttons are disabled by any lock flag, fiscal and
+            // regVAT included.
+            btnAdd.Enabled = bezBlokady;
+            btnRabat.Enabled = bezBlokady;
+            btnDelete.Enabled = bezBlokady;
+            btnAdd_DodInfo.Enabled = bezBlokady;
+            btnDelDodInfo.Enabled = bezBlokady;
+            btnAdd_Umowy.Enabled = bezBlokady;
+            btnDelUmowy.Enabled = bezBlokady;
+        }
+
+        private void UstawWgTagu(Control c)
+        {
+            if (Convert.ToString(c.Tag) == "1")
+                c.Enabled = true;
+            else
+                WylaczNaCzasBlokady(c);
+        }
+
+        private void WylaczNaCzasBlokady(Control c)
+        {
+            if (c.Enabled)
+                _wylaczonePrzezBlokade.Add(c);
+            c.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives back the controls that the lock of the previous load switched off.
+        /// </summary>
+        private void ZdejmijPoprzedniaBlokade()
+        {
+            foreach (Control c in _wylaczonePrzezBlokade)
+                c.Enabled = true;
+            _wylaczonePrzezBlokade.Clear();
+        }
+
+        /// <summary>
+        /// Marks the lock in the info panel: swapped colours and, after docInfoMsg, the reasons.
+        /// Any number of calls with the same flags gives the same picture.
+        /// </summary>
+        private void PokazStanBlokady()
+        {
+            _koloryInfo ??= (panInfo.BackColor, lblInfo.ForeColor);
+            (Color tlo, Color tekst) = _koloryInfo.Value;
+
+            bool zablokowany = docIsLocked != LockType.none;
+            panInfo.BackColor = zablokowany ? tekst : tlo;
+            lblInfo.ForeColor = zablokowany ? tlo : tekst;
+
+            if (zablokowany)
+            {
+                string powody = String.Join(", ", _opisyBlokad.Where(b => docIsLocked.HasFlag(b.Flaga)).Select(b => b.Opis));
+                // "częściowo" is used only while the header can still be saved.
+                lblInfo.Text = docInfoMsg + String.Format(" - zablokowane {0}do edycji: {1}", ZapisNaglowkaDozwolony(docIsLocked) ? "częściowo " : String.Empty, powody);
+            }
         }
 
         /// <summary>
